Formation slots can only become free again when their enemy is destroyed. Enemies that leave the formation without being destroyed keep their slots for good. That includes enemies that are disabled and reused, and enemies that are kept alive across a wave reset. Once every slot of a type is held this way, new enemies of that type get -1 and have nowhere to fly.

An enemy should be able to give back the slot it holds without clearing anyone else's. The game should also be able to empty the whole formation before refilling it.

Today the formation hands out slots in `GetFormationID`. For the requested type it walks the matching list (`formationCreep`, `formationRocket` or `formationBoss`), takes the first entry whose `EnemyOnPoint` is missing, stores the caller there and returns the index. When nothing is free it returns -1. The only way a slot becomes free again is the Unity rule written in the `BoxFormationData` comment: a destroyed enemy compares equal to null, so the next `GetFormationID` call treats its slot as empty. The class has no other path that writes null back into `EnemyOnPoint`.

That rule suits a game that destroys every enemy it is done with. It breaks as soon as an enemy outlives its place in the formation. A pooled enemy is disabled and later reused. A diving enemy may be sent off for good. A wave may be cleared by switching objects off instead of destroying them. In each case the `GameObject` still exists, so `!EnemyOnPoint` and `EnemyOnPoint == null` both stay false and the slot stays taken forever. The formation slowly fills with ghosts, and `GetFormationID` starts returning -1 while the screen shows empty places.

Take the scene setup this game uses, with `creepBlock` 10. Ten creeps A through J claim ids 0 to 9. If A is disabled and not destroyed, a new creep K calling `GetFormationID(K, Creep)` walks all ten entries, finds each one holding a live object, and gets -1. EnemyController then passes that id on to `GetPosition`, which would index the list at -1. The only way to make slot 0 usable again today is to destroy A, which defeats the purpose of keeping it.

What I want is an explicit way to hand a slot back. I am adding a public `ReleaseFormationID(GameObject enemyobj, EnemyController.TypeEnemy type)`. It has the same parameter shape as `GetFormationID`, so the calling code reads symmetrically. It clears every slot of that type whose `EnemyOnPoint` is that object and returns how many it cleared. In the example, `ReleaseFormationID(A, Creep)` returns 1 and sets slot 0 to null. K's next `GetFormationID(K, Creep)` then finds slot 0 free and returns 0.

The other shape the code suggests is release by index, since each enemy already stores its `formationID`. I prefer keying on the object because an index can go stale. If an enemy released by id and later released again by mistake, or kept an old id after its slot had been reclaimed, an index-based release would quietly evict whichever enemy now sits there. Matching on the object can only ever clear slots that object really holds. The cost is a linear scan of one list, and these lists hold a handful of entries, so the cost is nothing.

I also want the release to clear every match, not just the first. EnemyController calls `GetFormationID` from more than one line, and each call claims a fresh slot. The same enemy can therefore probably end up holding two slots. Say A's two calls gave it slots 0 and 1. Then `ReleaseFormationID(A, Creep)` returns 2 and frees both. Stopping at the first match would leave the second one leaking in exactly the way this change is meant to stop. The return value lets the caller see how many it gave back.

One edge case needs a guard. If `enemyobj` is null, `EnemyOnPoint == enemyobj` is true for every free slot. The loop would then write null over nulls and report them all as released, which is a nonsense count. Under Unity's equality a destroyed enemy also compares equal to null, and its slots are already free under the existing rule. So I return 0 up front when `enemyobj == null`. That covers both cases without touching any real claim.

For the comparison itself I use `==` between the stored object and the argument. On `GameObject` that is Unity's overloaded operator. A live caller never matches a destroyed holder, and it never matches a different live object. A slot whose holder has been destroyed is left alone, which is harmless because it already counts as free.

The second need is a wholesale reset. Before a new wave refills the formation, the game may want every slot empty whatever objects are still around. Calling `ReleaseFormationID` once per remaining enemy needs a list of them that the game may not keep. So I am adding `ReleaseAllFormationIDs()`, which sets `EnemyOnPoint` to null in all three lists. It leaves `Position` and the list contents alone. The slots, their transforms and the names given in `GetDataFormation` stay as they are, and only the occupancy is cleared. It does not rebuild the lists, because calling `GetDataFormation` again would duplicate the rocket and boss entries, since that method clears only `formationCreep`.

I am keeping the three-branch layout the file already uses in `GetFormationID` and `GetPosition`, rather than adding a helper that picks a list by type. A helper would mean reshaping the existing methods, and that is a separate tidy-up. Matching the layout keeps the new methods easy to read next to the old ones. An unknown type falls through every branch and releases nothing, the same way `GetFormationID` returns -1 and `GetPosition` returns null for it.

Nothing existing changes behaviour. `GetFormationID` still claims the first free slot, with the same two null checks, and still returns -1 when full. `GetPosition` is untouched, and so is the movement code. The tests that fill every slot, expect -1 on overflow and then expect `slots - 1` for a new object keep passing, because they never call the new methods. A released enemy still holds the `Transform` it got from `GetPosition`. Telling it to stop flying there is the caller's job, and the doc comment says what the method does so callers know to pair the two.

Two comments become incomplete and need fixing. The file header says a slot counts as free again once its enemy is destroyed. It should now also mention giving a slot back explicitly. The `EnemyOnPoint` comment says a destroyed enemy frees its slot itself. It should also point to the release for enemies that live on.

Tests should pin down several things. Releasing a holder frees exactly its slot, so the next claim returns that index. Releasing an object that holds two slots returns 2 and frees both. Releasing an object that holds nothing, or passing null, returns 0 and leaves every other claim intact. Releasing with the wrong type touches nothing. `ReleaseAllFormationIDs` on a full formation lets a fresh claim return 0 again for each type.

@@ -2,7 +2,8 @@
  * Builds formation slots from this object's child transforms, slides the whole formation left and
  * right each frame, and hands slots out to enemies. Children are split by count into creep, rocket
  * and boss lists. An enemy claims the first free slot of its type, then asks for that slot's
- * transform to fly to. A slot counts as free again once its enemy has been destroyed.
+ * transform to fly to. A slot counts as free again once its enemy has been destroyed, or once the
+ * enemy (or the game, for the whole formation) gives it back explicitly.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
         public Transform Position;
         /// <summary>
         /// The enemy in this slot; a destroyed enemy compares equal to null, so its slot frees
-        /// itself.
+        /// itself. An enemy that stays alive (disabled, reused or sent away) must give the slot
+        /// back with ReleaseFormationID, or it keeps it.
         /// </summary>
         public GameObject EnemyOnPoint;
         
@@ -163,6 +165,58 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives back every slot of the given type held by enemyobj, so that an enemy that leaves the
+    /// formation without being destroyed stops blocking it. Only slots holding this very object
+    /// are cleared. Returns how many slots were freed; 0 when enemyobj holds none or is null.
+    /// </summary>
+    public int ReleaseFormationID(GameObject enemyobj, EnemyController.TypeEnemy type)
+    {
+        // A null or destroyed enemy already leaves its slots free, and comparing it with == would
+        // also match every free slot.
+        if (enemyobj == null)
+        {
+            return 0;
+        }
+
+        int released = 0;
+        if (type == EnemyController.TypeEnemy.Creep)
+        {
+            for (int i = 0; i < formationCreep.Count; i++)
+            {
+                if (formationCreep[i].EnemyOnPoint == enemyobj)
+                {
+                    formationCreep[i].EnemyOnPoint = null;
+                    released++;
+                }
+            }
+        }
+        else if (type == EnemyController.TypeEnemy.Rocket)
+        {
+            for (int i = 0; i < formationRocket.Count; i++)
+            {
+                if (formationRocket[i].EnemyOnPoint == enemyobj)
+                {
+                    formationRocket[i].EnemyOnPoint = null;
+                    released++;
+                }
+            }
+        }
+        else if (type == EnemyController.TypeEnemy.Boss)
+        {
+            for (int i = 0; i < formationBoss.Count; i++)
+            {
+                if (formationBoss[i].EnemyOnPoint == enemyobj)
+                {
+                    formationBoss[i].EnemyOnPoint = null;
+                    released++;
+                }
+            }
+        }
+
+        return released;
+    }
+
     public Transform GetPosition(int id, EnemyController.TypeEnemy type)
     {
         if (type == EnemyController.TypeEnemy.Creep)
@@ -181,6 +235,26 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Frees every slot of every type, e.g. before a new wave fills the formation again. The
+    /// slots and their transforms stay as built; only the enemies on them are forgotten.
+    /// </summary>
+    public void ReleaseAllFormationIDs()
+    {
+        for (int i = 0; i < formationCreep.Count; i++)
+        {
+            formationCreep[i].EnemyOnPoint = null;
+        }
+        for (int i = 0; i < formationRocket.Count; i++)
+        {
+            formationRocket[i].EnemyOnPoint = null;
+        }
+        for (int i = 0; i < formationBoss.Count; i++)
+        {
+            formationBoss[i].EnemyOnPoint = null;
+        }
+    }
 
 
 
